Turning a chord off does not always silence the strings. The selector toggle and init both pass "none" to SetChord. When the chord table has no entry by that name, the lookup misses, and every string keeps the clip of the last chord played. Any other name that is not in the table has the same effect. The player sees no chord selected but still hears the old one. I want an Inspector option so that a chord name missing from the table mutes the strings of the current mode. It should be off by default, so existing scenes behave as they do today.

SetChord first stores the name in chordCurrent. It then looks the name up in game.chords.dict6, or in dict4 when game.bass is set. On a hit it loops over comp.frets and gives each string a clip, or null for a fret of -1. On a miss it prints "NOT FIND NAME" and returns. The comment above that branch admits that chordCurrent has already changed and that the string sources keep their earlier clips. The bass branch has the same early return.

The miss matters because "none" is the sentinel this class uses to mean "no chord". init calls SetChord("none"), and the selector toggle emits "none" when the clicked label equals chordCurrent. If the chord table has no "none" entry, and nothing in the class ensures one, deselecting a chord leaves the strings still voicing it. The buttons show nothing selected while the sound says otherwise. A mistyped or case-mismatched chord name in the table has the same effect. The lookup compares with ==, and chart clicks pass the lowercased ChordText result, so such a name probably ends up here too.

I don't want to change the default behaviour silently. Some setups may rely on the table holding a "none" row with all frets at -1, or on strings keeping their clips. So this becomes a serialized bool, muteOnMissingChord, under the existing "Настройки" header next to gitarLockList. Unity gives a new bool false, so scenes that already exist and the scene built in code, which only fills in settings, keep today's behaviour until someone ticks the box.

I considered special-casing the literal "none" inside SetChord and muting always. That ties behaviour to a magic string in one more place. It also leaves the general case alone: an unknown name still plays a stale chord. Handling the miss itself covers both "none" and bad names with one rule. I also considered mapping every missing name to all -1 frets and running the normal loop. That would need a fret count, and on a miss there is no comp to take one from.

Muting has to match which strings each mode drives. The six-string loop writes strunList[5 - i] for each fret, so it covers strunList[0] to strunList[5] for a six-entry chord. The bass loop writes strunList[3 - i + 2], so it covers only strunList[2] to strunList[5]. init hides strunList[0] and strunList[1] in bass mode. A small private helper, MuteStrings, starts at index 0 for guitar and 2 for bass and sets source to null up to strunList.Count. It leaves the hidden bass strings alone, just as SetChord's bass branch does. Setting source to null is already how the fret loops mute a string, so this adds nothing new to how Struna is used.

Both miss branches call the helper only when the option is set. They keep the print and the return as they are, so the message text and the early exit do not change. chordCurrent is still assigned before the lookup, which the toggle logic depends on. That way, clicking the same selector again after a "none" compares against "none", as it does now.

The comments need to match. The comment in the six-string miss branch says the sources keep their earlier clips, which becomes true only while the option is off, so I reword it. The SetChord summary gets a sentence on what a miss does. The header comment at the top of the class, which describes SetChord handing out clips, also mentions the option.

Example one: guitar mode with chordCurrent "am", and dict6 has no "none" entry. The player clicks the "Am" selector again. ChordText gives "am", which equals chordCurrent, so "none" is emitted. Today SetChord sets chordCurrent to "none", prints "NOT FIND NAME", and all six strings still hold the Am clips. With muteOnMissingChord set, the same call also nulls strunList[0] through strunList[5], and the strings are silent. With the option off, the result is exactly today's.

Example two: bass mode, and dict4 does contain a "none" row with four frets of -1. The lookup hits, and the loop nulls strunList[5] down to strunList[2] as before. The option never comes into play, because only a miss reaches the new call. In bass mode with a miss and the option on, only strunList[2] to strunList[5] are cleared, and strunList[0] and strunList[1] keep whatever they had, which matches the existing bass loop.

A test should pin several things down. With the option off, a miss leaves every source unchanged. With it on, a six-string miss nulls all strings and a bass miss nulls only indices 2 through 5. A found chord behaves the same either way. chordCurrent equals the passed name in all cases.

@@ -2,7 +2,9 @@
  * Drives a chord-playing screen in which a chord name picks a sound for each string. A chord
  * chosen from the chart rows or the selector row goes to SetChord. SetChord finds it in the
  * six-string or four-string table from game.chords and gives each Struna a clip from
- * game.soundList, or null for a muted string. Start builds Rx pipelines that choose the button
+ * game.soundList, or null for a muted string. A name missing from the table leaves the clips as
+ * they are, unless muteOnMissingChord is set, which silences the strings of the current mode
+ * instead. Start builds Rx pipelines that choose the button
  * sets by game.bass and restore highlights on start and on each re-enable. A toggle button tweens
  * between the chord panel and the chooser panel. ChordButtonExtensions reads and writes button
  * labels and swaps sprites through the static instance set in Awake.
@@ -39,6 +41,13 @@
 
     [Header("Настройки")]
     public List<LockGitar> gitarLockList;
+    /// <summary>
+    /// When set, a chord name that SetChord cannot find, including "none" when the table has no
+    /// such entry, silences the strings of the current mode instead of leaving the previous
+    /// chord's clips in place. Off by default, which keeps the earlier behaviour.
+    /// </summary>
+    [Tooltip("Silence the strings when the chosen chord is not in the table")]
+    public bool muteOnMissingChord;
   
     [System.Serializable]
     public class LockGitar
@@ -239,6 +248,8 @@
     /// The name must match exactly, with case. frets[i] is the fret for string i, and -1 mutes. For
     /// six strings, i=0 with fret 3 sets strunList[5] to sound[6,3], and i=5 uses strunList[0] and
     /// row 1. For bass, i=0 maps to strunList[5] and row 4, and i=3 maps to strunList[2] and row 1.
+    /// On a miss the strings keep their clips, or are silenced through MuteStrings when
+    /// muteOnMissingChord is set.
     /// </summary>
     public void SetChord(string name)
     {
@@ -247,10 +258,12 @@
         {
             var comp = game.chords.dict6.FirstOrDefault(x => x.name == name);
             // On a miss, including "none" when the table has no such entry, chordCurrent has
-            // already changed but the string sources keep their earlier clips.
+            // already changed. The string sources keep their earlier clips unless
+            // muteOnMissingChord is set, in which case every string is silenced.
             if (comp == null)
             {
                 print("NOT FIND NAME");
+                if (muteOnMissingChord) MuteStrings();
                 return;
             }
 
@@ -267,6 +280,7 @@
             if (comp == null)
             {
                 print("NOT FIND NAME");
+                if (muteOnMissingChord) MuteStrings();
                 return;
             }
 
@@ -276,6 +290,19 @@
                     ? null
                     : game.soundList[game.choose].sound[4 - i, comp.frets[i]];
             }
+        }
+    }
+
+    /// <summary>
+    /// Clears the clip of every string the current mode plays: all of strunList for six strings,
+    /// and only strunList[2] onwards for bass, matching the loops in SetChord.
+    /// </summary>
+    void MuteStrings()
+    {
+        int first = !game.bass ? 0 : 2;
+        for (int i = first; i < strunList.Count; i++)
+        {
+            strunList[i].source = null;
         }
     }
 
